The recipe hover popup lists each ingredient with the player's stock and the amount needed, but never says how many times the recipe can be made from that stock. Players must divide row by row and pick out the smallest result themselves. Show that number in the popup: black when at least one can be made, red when none can, and a dash when no ingredient sets a limit. It concerns materials only, not the worker skill. Popups that have no place for the number must keep working exactly as they do now.

The popup already gathers what is needed to answer "how many of these can I make?", but stops short of answering. For each ingredient, Initialize looks up the matching item through FindByMstID and hands it to the row together with the amount the recipe needs. The comparison stays inside the row. Once the loop ends, nothing remembers which ingredient is the scarcest, and the next figure written is the stock of the product itself, which is a different question.

An example shows the gap. Take a recipe that needs 3 of one item and 1 of another, with 7 and 4 in stock. Today the first row receives its item and 3, the second its item and 1, and the player has to work out that 7 allows two goes, 4 allows four, and therefore the answer is two. With the change, the count starts unlimited, drops to 2 at the first row, stays at 2 after the second, and the popup shows 2 in black.

The natural place to compute this is the existing loop, because the item is already in hand there. A separate pass over the ingredients would repeat every lookup for no gain. So I keep a running count beside the rows: it starts at a value meaning no limit, and each ingredient can only lower it. Using int.MaxValue for that starting value lets Mathf.Min do all the work, with no special case for the first ingredient.

Dividing each row on its own would be wrong if a recipe names the same item in two rows. Suppose the rows ask for 2 and 3 of one item and the stock is 7. Row by row, that gives 3 and 2, so the popup would claim two goes, although two goes consume 10. I therefore divide the stock by the total the whole recipe asks of that item: 7 over 5 gives 1. Such recipes are probably rare, but a number that promises too much is worse than none.

The totalling is a small nested loop over the ingredient array. Ingredient lists in a popup like this are probably a handful of entries, so the quadratic cost does not matter, and a dictionary would add more machinery than it saves. It also leaves the rows themselves alone: each row still receives its own amount, not the combined one, so what the rows display does not move.

An ingredient whose required amount is zero must not reach the division. It consumes nothing, so it cannot limit anything, and the helper returns the running count unchanged for any total of zero or less. If every ingredient is like that, or the recipe has none, the count is still unlimited at the end. Printing int.MaxValue would be nonsense, so the popup shows a dash there, in black, since nothing is lacking.

I also have to consider an item the player has never held. Whether FindByMstID returns null in that case still has to be checked. Today the ingredient loop only passes the result along, so a null would be the row's business. Reading the stock directly in the new code could throw where the present loop does not. Treating a missing item as a stock of zero is the right meaning anyway, and gives a count of 0.

For the display I want a label of its own. Squeezing the number into the existing stock label would alter a text people already read as the amount owned, and would blur two figures that are easy to confuse. The new label carries only the number, the same way the stock label does, so any caption belongs in the prefab. That also avoids needing a localization entry this class cannot guarantee exists.

The new label is a serialized field, so prefabs saved before it existed will have nothing assigned. The method that writes the count returns early in that case, and the popup then looks as it does now. That matters because the popup is used from more than one dialog, and their prefabs need not all gain the label at once. The number appears only after someone wires the label up in the editor, which is a necessary follow-up to the code.

The colour should follow the rule the popup already has for the skill line: black when the condition is met, red otherwise. Instead of writing those two colours a second time, I move the choice into one small helper and let both labels use it. The skill line keeps the same test against the workers and the same two colours; only the if and else around them become a single assignment.

I keep skill out of the count on purpose. The skill line already reports in red when the workers fall short, and folding that into the number would turn a recipe with plenty of materials into a 0 without saying why. The count also does not depend on the avatar. The costume colour picker passes null for it, and that call remains fine as far as this figure is concerned.

The signature of Initialize stays as it is, so the dialogs that call it need no change. The count is worked out afresh on every call, and both text and colour are set each time, so a popup reused for another recipe cannot carry over a red zero from the previous one. I keep the count local and do not expose it, since nothing I know of needs it beyond the label.

A test should pin the arithmetic first: stocks 7 and 4 against needs 3 and 1 give 2, a stock of 2 against a need of 3 gives 0 in red, and one item asked for twice, 2 and 3 with 7 in stock, gives 1. Next come the edges: no ingredients, or only zero amounts, give a dash in black. Finally, Initialize without the label assigned should complete and still fill the others, and the skill label should be black or red exactly as isSkillOk decides.

@@ -1,8 +1,9 @@
 /*
  * Fills the hover detail popup for a recipe. It rebuilds the ingredient rows from IngredientItem
  * prefabs and shows the stock of the produced item or costume, the completion time for the given
- * avatar, and the required skill, coloured by whether the workers meet it. BackgroundWidth and
- * BackgroundHeight expose the popup's background size.
+ * avatar, and the required skill, coloured by whether the workers meet it. When a label for it is
+ * assigned, it also shows how many times the recipe can be made from the ingredients in stock.
+ * BackgroundWidth and BackgroundHeight expose the popup's background size.
  */
 using UnityEngine;
 
@@ -41,6 +42,17 @@
     [SerializeField]
     private UILabel detailInventoryItemAmountLabel;
 
+    /// <summary>
+    /// 手持ちの素材で何回作れるかを書いてあるラベル（未設定なら表示しない）
+    /// </summary>
+    [SerializeField]
+    private UILabel detailCraftableCountLabel;
+
+    /// <summary>
+    /// 素材による制限がないことを表す回数
+    /// </summary>
+    private const int UnlimitedCraftableCount = int.MaxValue;
+
     [SerializeField]
     private Prefab ingredientItemPrefab;
 
@@ -82,6 +94,9 @@
         // Old rows are removed before new ones are added, so the grid repositions only the current
         // ingredients.
         Util.DeleteAllChildren(detailGrid.transform);
+
+        // Starts without a limit; each ingredient below can only lower it.
+        int craftableCount = UnlimitedCraftableCount;
 
         for (int i = 0; i < recipeMstItemRecipe; i++)
         {
@@ -91,6 +106,10 @@
             // Each row compares the player's stock of that ingredient with the amount the recipe
             // needs.
             detailIngredientItem.Initialize(item, mstItemRecipe[i].amount);
+
+            // The limit uses the total over all rows, in case the same item is listed twice.
+            int totalRequired = TotalRequiredAmount(mstItemRecipe, mstItemRecipe[i]);
+            craftableCount = LimitCraftableCount(craftableCount, item, totalRequired);
         }
         detailGrid.Reposition();
 
@@ -112,6 +131,9 @@
             itemName = recipe.MstCostume.name;
         }
         detailInventoryItemAmountLabel.text = amount.ToString();
+
+        // 作れる回数表示
+        ShowCraftableCount(craftableCount);
 
         // 作物名表示
         this.detailItemLabel.text = itemName;
@@ -131,14 +153,54 @@
         this.detailSkillLabel.text = skillName + " " + skillStarsAndLevel;
 
         // スキルを満たしているか
-        if (recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Workers))
-        {
-            // Black when the workers meet the skill requirement, red otherwise.
-            this.detailSkillLabel.color = Color.black;
-        }
-        else
-        {
-            this.detailSkillLabel.color = Color.red;
-        }
+        bool isSkillOk = recipe.isSkillOk(SingletonBehaviour<AvatarManager>.Instance.Workers);
+        this.detailSkillLabel.color = ConditionColor(isSkillOk);
+    }
+
+    /// <summary>
+    /// 作れる回数をラベルに表示する
+    /// </summary>
+    /// <param name="craftableCount">作れる回数</param>
+    private void ShowCraftableCount(int craftableCount)
+    {
+        // Popups without this label simply do not show the count.
+        if (detailCraftableCountLabel == null) { return; }
+
+        bool isUnlimited = craftableCount == UnlimitedCraftableCount;
+        detailCraftableCountLabel.text = isUnlimited ? "-" : craftableCount.ToString();
+        detailCraftableCountLabel.color = ConditionColor(craftableCount > 0);
+    }
+
+    /// <summary>
+    /// レシピ全体で target と同じ素材をいくつ使うか
+    /// </summary>
+    private static int TotalRequiredAmount(MstItemRecipeIngredient[] ingredients, MstItemRecipeIngredient target)
+    {
+        int total = 0;
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            if (ingredients[i].mstItemId == target.mstItemId) { total += ingredients[i].amount; }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 素材の在庫量で作れる回数を制限する
+    /// </summary>
+    private static int LimitCraftableCount(int craftableCount, ItemModel item, int required)
+    {
+        // An ingredient that consumes nothing sets no limit.
+        if (required <= 0) { return craftableCount; }
+
+        int stock = (item != null) ? item.amount : 0;
+        return Mathf.Min(craftableCount, stock / required);
+    }
+
+    /// <summary>
+    /// 条件を満たしていれば黒、満たしていなければ赤
+    /// </summary>
+    private static Color ConditionColor(bool isMet)
+    {
+        return isMet ? Color.black : Color.red;
     }
 }
